The client reports latency only as the round trip of the single most recent answered move. One late answer makes the number jump for a frame, then it drops back. That makes it a poor value to show or to act on. We need a steadier latency figure, averaged over the recent answered moves. The existing last-move ping must stay exactly as it is for code that already reads it.

Today every ItemMove request pushes its send time onto m_moveSendTimes. Each answered move dequeues the oldest entry and sets PingTime to the elapsed milliseconds since then. PingTime is therefore a single sample. Nothing in NetGame keeps any earlier samples, so a caller cannot tell a brief spike from a lasting slowdown. The battle UI compares PingTime against a maximum ping, so one slow packet is enough to cross that threshold.

I want to keep PingTime untouched, because that UI check and anything else reading it should behave as before. Next to it I am adding a public AveragePingTime. It is the mean of the last PingSampleCount answered moves, with the constant public so callers know what window they are reading. I considered smoothing PingTime itself with an exponential factor. That would silently change what existing readers get, and a plain windowed mean is easier to reason about and to test. The samples go in a bounded Queue<int>, m_pingSamples, with a running total m_pingSampleSum, so each answer costs constant work. I compute the mean at answer time and store it, rather than computing it in a getter. Then the value only changes when OnOperationResponse handles a move, just like PingTime.

The update sits right after PingTime is assigned in the ItemMove branch of OnOperationResponse. The new sample is enqueued and added to the total. If the queue now holds more than PingSampleCount entries, the oldest is dequeued and subtracted. The average is the total divided by the count. The count is at least one there, because a sample was just enqueued, so the division is safe. Integer division truncates, which matches PingTime already being an int of milliseconds. Before any move is answered the property stays 0. Until ten moves are answered, the mean covers only the answers so far. Like PingTime and LostMoveFrame, the samples are not cleared when the status changes, so the figure carries over a reconnect. That is consistent with the existing ping fields.

For example, take three answers with round trips of 80, 90 and 400 ms. Under the current code PingTime reads 400 after the third, and no steadier value exists. With the new code PingTime is still 400, and AveragePingTime is 570 / 3 = 190. Now take ten answers of 80 ms followed by one of 400 ms. Once the eleventh sample is counted the sum reaches 1200, so the first 80 is dropped. The total becomes 1120, AveragePingTime is 112, and PingTime is 400.

A test should feed answered moves through OnOperationResponse with known send and answer times. It should check that PingTime still equals the latest round trip. It should check that AveragePingTime is 0 before any answer and equals the truncated mean while fewer than ten answers exist. Finally, it should check that once more than ten arrive, the oldest samples stop counting.

@@ -48,6 +48,12 @@
         /// entry.
         /// </summary>
         private readonly Queue<long> m_moveSendTimes = new Queue<long>();
+        /// <summary>
+        /// Round trips of the last answered moves, oldest first, at most PingSampleCount of them;
+        /// m_pingSampleSum is their total.
+        /// </summary>
+        private readonly Queue<int> m_pingSamples = new Queue<int>();
+        private int m_pingSampleSum;
         private readonly Stopwatch m_clock = Stopwatch.StartNew();
         private readonly Scene m_scene = new Scene();
 
@@ -91,6 +97,14 @@
         public string LastServer { get { return m_settings.ServerAddress; } }
         /// <summary>Milliseconds the last answered move took to come back.</summary>
         public int PingTime { get; private set; }
+        /// <summary>How many answered moves AveragePingTime is taken over.</summary>
+        public const int PingSampleCount = 10;
+        /// <summary>
+        /// Mean milliseconds of the last PingSampleCount answered moves (fewer until that many
+        /// are answered); 0 before the first. It is steadier than PingTime, which one late
+        /// answer can push up.
+        /// </summary>
+        public int AveragePingTime { get; private set; }
         /// <summary>Moves sent and not answered yet.</summary>
         public int LostMoveFrame { get; private set; }
         /// <summary>Time.time of the last answered move.</summary>
@@ -183,6 +197,12 @@
                 LostMoveFrame = 0;
                 MoveSuccessTime = UnityEngine.Time.time;
                 PingTime = (int)(m_clock.ElapsedMilliseconds - m_moveSendTimes.Dequeue());
+                // The newest round trip joins the window and the oldest leaves once it is full.
+                m_pingSamples.Enqueue(PingTime);
+                m_pingSampleSum += PingTime;
+                if (m_pingSamples.Count > PingSampleCount)
+                    m_pingSampleSum -= m_pingSamples.Dequeue();
+                AveragePingTime = m_pingSampleSum / m_pingSamples.Count;
             }
             Complete(handler, (EOpRet)response.ReturnCode);
         }
